The printed account group statement is headed only by a date range, read from the date pickers at the moment of printing. A page filtered to one main head, group or sub group does not say so. If the dates are changed after a search, the page carries dates its rows were not searched for.

The printed heading should give the dates and any main head, group and sub group of the statement in the grid. Clearing a date afterwards should not block printing that statement. An unfiltered statement, and printing before any search, should keep today's heading wording. The Excel export stays as it is.

The print handler builds its heading from two things only: a fixed title and the current values of dateAccGroupDate1 and dateAccGroupDate2. The rows it sends to the printer are whatever dtAccGroupStatement holds, and those come from the last search that finished. Nothing ties the two together, so the heading describes the controls and the table describes the search. The two agree only as long as nobody touches the pickers in between.

The second gap is that the filters never reach the paper at all. The search narrows its query by mainhead, then by gid, then by sid as the user drills down, and each step changes which accounts are in the total. Columns in the table hint at the level, but the heading of a page for one group reads exactly like the heading of a page for everything. Somebody handed two such printouts for the same period has to work out from the rows why the totals differ.

Take a search from 1 April 2024 to 30 April 2024 with main head Assets and group Bank, after which both pickers are moved to 15 May 2024 without searching again. Today the print reads "ACCOUNT GROUP STATEMENT from 15/05/2024 to 15/05/2024" above April rows. With the change it reads "ACCOUNT GROUP STATEMENT from 01/04/2024 to 30/04/2024, Main Head: Assets, Group: Bank". The same dates searched with "All" print "ACCOUNT GROUP STATEMENT from 01/04/2024 to 30/04/2024", which is what today's handler gives when the pickers are left alone.

The simplest fix would be to read the combos in the print handler next to the pickers. I reject that because it repeats the existing fault with more fields: a combo changed after the search would put the wrong group name on the page, and that is worse than no name. The heading has to be remembered from the search itself. So I keep three private fields for the statement on show: its two dates and a piece of text for its filters.

The filter text is best assembled inside the same branches that extend mainQuery. When the mainhead condition is set, the main head is noted; when gid is filtered, the group is appended; when sid is filtered, the sub group is appended. That way the heading cannot claim a filter the query does not have, and there is no second copy of the "all" comparisons to keep in step. The id values are of no use to a reader, so I take the text of the group and sub group combos instead. For "All" none of the branches runs and the text stays empty, which keeps the unfiltered wording.

Timing matters because the query is awaited. While it runs, the user can still move a picker or a combo, so the dates and the filter text go into locals before the await. They are copied to the fields only after the result has been assigned to the grid's DataContext. If the query throws, neither the grid nor the fields move, and the old rows keep their old heading. If two searches overlap, whichever finishes last sets both the rows and the heading, so they still belong together.

Before the first search finishes there is nothing remembered, and the print handler should behave as it does now. Making the stored dates nullable gives that directly: the heading date is the stored one, or the picker's value when there is none. The two "should not be empty" checks then test the date that is really going to be printed. Before any search, an empty picker still brings up the same message and the focus returns to it. Once a statement is on show, a cleared picker no longer matters, since its dates are already known.

I leave the export alone. Its first argument is a plain title, and it probably ends up as a sheet or file name, where slashes from the dates or a long group name could cause trouble. That belongs to a separate look at the export helper. The constructor keeps its signature, which matters because the main menu maps an entry to this control's type.

One thing still to be checked is how the print helper lays out a longer heading. With all three levels chosen the line gains three labels and three names, and if the helper does not wrap it, a long sub group name could run off the page. I would look at a real preview at the deepest level before calling this finished.

A check should cover each drill level, since each adds one part: none for "All", then main head, group and sub group in that order. It should change the pickers and combos after a search and confirm that the heading stays with the rows, then search again and confirm that it follows. It should also clear a picker both before any search, where the message must still appear, and after one, where printing must go ahead.

@@ -17,6 +17,14 @@
 {
     public partial class AccountGroupStatement : UserControl
     {
+        // What the rows now in the grid were searched for. These are set together with the grid's
+        // DataContext, so a printed heading describes the rows and not whatever the pickers and
+        // combos were changed to afterwards. The dates stay null until a first search has ended.
+        private DateTime? shownDate1 = null;
+        private DateTime? shownDate2 = null;
+        // The main head, group and sub group filters as heading text. Stays empty for "All".
+        private string shownScope = "";
+
         public AccountGroupStatement()
         {
             InitializeComponent();
@@ -147,11 +155,18 @@
             // The yyyy-MM-dd format is the date text passed to TrialBalance for the SQL range.
             string date1 = dateAccGroupDate1.SelectedDate.Value.ToString("yyyy-MM-dd");
             string date2 = dateAccGroupDate2.SelectedDate.Value.ToString("yyyy-MM-dd");
+            // Kept for the printed heading. They are read now because the pickers and combos can
+            // be changed while the query is awaited.
+            DateTime searchedDate1 = dateAccGroupDate1.SelectedDate.Value;
+            DateTime searchedDate2 = dateAccGroupDate2.SelectedDate.Value;
+            string searchedScope = "";
             // Text is compared rather than SelectedItem. "All" means no filter is added and the
             // grouping stays at mainhead.
             if (cmbAccGrpMain.Text.ToLower() != "all")
             {
                 mainHead = cmbAccGrpMain.Text ;
+                // Each level that filters the query also adds its name to the heading text.
+                searchedScope = ", Main Head: " + mainHead;
                 mainQuery = " WHERE `mainhead`='" + PelbeVanDb.MEs(mainHead) + "' ";
 
                 grpby = $" GROUP BY `gid`";
@@ -162,6 +177,7 @@
                     ComboBoxItem cmbItem = (ComboBoxItem)cmbAccGrpGroup.SelectedItem;
                     DataRow drw = (DataRow)cmbItem.DataContext;
                     grpid = drw["id"].ToString();
+                    searchedScope = searchedScope + ", Group: " + cmbAccGrpGroup.Text;
                     mainQuery = mainQuery + " AND `gid`='" + PelbeVanDb.MEs(grpid) + "' "; 
                     
                     grpby = $" GROUP BY `sid`";
@@ -172,6 +188,7 @@
                         ComboBoxItem cmbItem2 = (ComboBoxItem)cmbAccGrpSubGroup.SelectedItem;
                         DataRow drw2 = (DataRow)cmbItem2.DataContext;
                         subGroupId = drw2["id"].ToString();
+                        searchedScope = searchedScope + ", Sub Group: " + cmbAccGrpSubGroup.Text;
                         mainQuery = mainQuery + " AND `sid`='" + PelbeVanDb.MEs(subGroupId) + "' ";
                         
                         grpby = $" GROUP BY `accID`";
@@ -202,6 +219,11 @@
             // This bool overload is awaited, unlike the string overload used for the combos. The
             // progress bar is hidden once the rows are bound.
             dtAccGroupStatement.DataContext = await PelbeVanDb.MySQLSelectAda(mainQuery2, true);
+            // Set only after the rows are bound, so the heading always belongs to the rows on show,
+            // even when a search fails or two searches overlap.
+            shownDate1 = searchedDate1;
+            shownDate2 = searchedDate2;
+            shownScope = searchedScope;
             progressAccGrpStatement.Visibility = Visibility.Hidden;
 
             
@@ -209,14 +231,27 @@
 
         private void Btn_PdfAccGroup_Click(object sender, RoutedEventArgs e)
         {
-            // Both pickers are given today's date when the control is built and when the grid
-            // loads, but the user may clear them.
-            if (!dateAccGroupDate1.SelectedDate.HasValue) { PelbeVan.cs.MessageBox1.ShowN("'Date from' should not be empty", "", 2); dateAccGroupDate1.Focus(); return; }
-            if (!dateAccGroupDate2.SelectedDate.HasValue) { PelbeVan.cs.MessageBox1.ShowN("'Date to' should not be empty", "", 2); dateAccGroupDate2.Focus(); return; }
+            // A searched statement is printed under the dates it was searched with. Before any
+            // search the pickers are used. Both are given today's date when the control is built
+            // and when the grid loads, but the user may clear them.
+            DateTime? headingDate1 = shownDate1 ?? dateAccGroupDate1.SelectedDate;
+            DateTime? headingDate2 = shownDate2 ?? dateAccGroupDate2.SelectedDate;
+            if (!headingDate1.HasValue)
+            {
+                PelbeVan.cs.MessageBox1.ShowN("'Date from' should not be empty", "", 2);
+                dateAccGroupDate1.Focus();
+                return;
+            }
+            if (!headingDate2.HasValue)
+            {
+                PelbeVan.cs.MessageBox1.ShowN("'Date to' should not be empty", "", 2);
+                dateAccGroupDate2.Focus();
+                return;
+            }
             // The dates are shown as dd/MM/yyyy in the printed heading, while the search uses
-            // yyyy-MM-dd.
-            string filterTxt = "ACCOUNT GROUP STATEMENT from " + dateAccGroupDate1.SelectedDate!.Value.ToString("dd/MM/yyyy") + " to " + dateAccGroupDate2.SelectedDate!.Value.ToString("dd/MM/yyyy");
-            // Passes the report title, the date heading and the result grid. The remaining
+            // yyyy-MM-dd. The filters follow the dates, and nothing follows them for "All".
+            string filterTxt = "ACCOUNT GROUP STATEMENT from " + headingDate1.Value.ToString("dd/MM/yyyy") + " to " + headingDate2.Value.ToString("dd/MM/yyyy") + shownScope;
+            // Passes the report title, the date and filter heading and the result grid. The remaining
             // optional arguments are left null.
             PelbeVan.cs.PelbeVanHelper1.Gridtoprinttable("ACCOUNT GROUP STATEMENT", filterTxt, dtAccGroupStatement, null, null, null, null, null, null, null, 1, "Report");
 
